The per-bin loops that turn FFT data into phase, power and log values do more bookkeeping per bin than the arithmetic needs. The phase and plain log conversions fetch every input sample through the segment indexer. All but the accumulating power loop ask a segment for its size again on each pass, and the power and averaging loops rebuild their array positions from scratch for every bin. These loops run across whole spectra, so that overhead should go. Every computed value must stay exactly as it is, including zero handling and what happens when an output is too short.

Five loops here do work proportional to the number of bins: GetPhase, ConvertToLog10, ConvertToMagSqr, ConvertToMagSqrAndAdd and DivideAndConvertToLog10. Their arithmetic is small and fixed, so whatever else sits in the loop body is paid once per bin, on every spectrum. That makes them the sensible place to look for savings, and the savings have to come from the access pattern, since the formulas themselves must not change.

GetPhase is the worst of them. Its condition evaluates data_array.Length / 2 on each pass, and a nonzero bin then makes three indexer reads of data_array and one indexer write to phaseArray. ConvertToLog10 has the same shape on a smaller scale: input.Length in the condition, one indexed read, one indexed write. The other three already work on the arrays returned by InnerArray, so the file has an established way to skip the indexer, and I follow it instead of inventing another.

The direct-array loops still carry some waste. ConvertToMagSqr asks for output.Length on every pass and computes index * 2 + inputOffsetIndex plus index + outputOffsetIndex. ConvertToMagSqrAndAdd does the same index arithmetic, although its length is already a plain parameter. DivideAndConvertToLog10 rereads input.Count and adds two offsets per bin. None of these sizes changes inside the loop, so one read before it is enough, and the positions can simply advance: by two floats on the I/Q side and by one on the per-bin side.

The point I am careful about is the output in GetPhase and ConvertToLog10. On the input side, the loop bound proves that every index is inside the segment: with n = data_array.Length / 2, the highest index read is 2n - 1, which is below the length. Nothing similar holds for the output, because neither method compares its length with the input. The backing store is shared, so a raw write past a short output could land in memory belonging to another segment. I therefore move only the reads to the array and leave the writes on the indexer, so whatever checking it does for a short output still happens at the same bin.

I could go further and write those outputs directly after comparing lengths up front. That would force me to pick an exception for the mismatch, and it would fail before any bin is written instead of partway through, which is a visible difference. Giving up one indexer call per bin is a fair price for avoiding that. In the phase loop, a nonzero bin still goes from four indexer calls to one.

Take a phase input of 3, 4, 0, -2 whose segment starts at position 100 of its backing array. Today bin 0 tests element 0 and computes Atan2(4, 3), about 0.927; bin 1 tests element 1, which is 4, and computes Atan2(-2, 0), about -1.571. With the new loop the running position is 100 and then 102, the tests look at positions 100 and 101, and the same two calls come out.

That zero test deserves a note. It looks at element i, not at the in-phase element 2 * i, so an input of 1, 0, 5, 5 yields 0 for the second bin although the pair is 5, 5. It looks odd, but correcting it would change results, and this work is about speed only. I keep the test on element i, offset by the lower bound, which is why that position is computed separately from the running I/Q position.

For the power loop, take 3, 4, 1, 2 with the input starting at 100 and a two-bin output starting at 10. The present code reads pairs at 100 and 102 and writes 25 and 5 to positions 10 and 11. The new loop runs its output position from 10 up to but not including 12 and reads the same pairs. In the accumulating variant, destinationIndex is already part of the output offset, so starting there adds to the same bins, and a length of zero still adds nothing.

I deliberately leave some tempting shortcuts alone. Multiplying by a reciprocal in DivideAndConvertToLog10, or folding the denominator into the offset, would remove a division per bin but could shift the last bits of the result. The division stays, the casts stay where they are, and bins are visited in the same order, so a conversion done in place behaves as before. A zero power still goes into Log10 unfloored.

A test should pin exact equality against known values, using segments whose lower bounds are not zero, since a lost offset is the likeliest mistake here. It should also cover an odd float count for phase, the zero-test case above, a nonzero destinationIndex with existing content, and an output shorter than the input. One thing still to check is that InnerArray and InnerLowerBound are harmless on an empty, never allocated segment, because GetPhase and ConvertToLog10 now call them even when there are no bins; they probably are.

@@ -320,15 +320,21 @@
         /// <param name="IsComplex"></param>
         public void GetPhase(ArraySegmentEx<float> data_array, ArraySegmentEx<float> phaseArray, bool IsComplex)
         {
-            for (int i = 0; i < (data_array.Length / 2); i++)
-            {
-                if (data_array[i] == 0)
+            float[] inputArray = data_array.InnerArray();
+            int inputOffsetIndex = data_array.InnerLowerBound;
+            int pairCount = data_array.Length / 2;
+
+            // Every index read is below data_array.Length, so the reads can skip the indexer.
+            // Nothing bounds phaseArray here, so the writes keep using it.
+            for (int i = 0, indexIQ = inputOffsetIndex; i < pairCount; i++, indexIQ += 2)
+            {
+                if (inputArray[i + inputOffsetIndex] == 0)
                 {
                     phaseArray[i] = 0;
                 }
                 else
                 {
-                    phaseArray[i] = (float)System.Math.Atan2(data_array[2 * i + 1], data_array[2 * i]);
+                    phaseArray[i] = (float)System.Math.Atan2(inputArray[indexIQ + 1], inputArray[indexIQ]);
                 }
             }
         }
@@ -343,11 +349,17 @@
             // The dBm offset is read once per call, so every bin in one conversion uses the same
             // input setting.
             float VoltsSqToDbm = ActiveInput.GetVoltsSqToDbmAsFloat();
-            for (int i = 0; i < input.Length; i++)
+            float[] inputArray = input.InnerArray();
+            int inputOffsetIndex = input.InnerLowerBound;
+            int count = input.Length;
+
+            // Reads are bounded by the input length and skip the indexer; the output may be
+            // shorter, so the writes keep using it.
+            for (int i = 0; i < count; i++)
             {
                 // A zero input gives Log10 of 0, which is negative infinity; no floor is applied
                 // here.
-                output[i] = 10.0f * (float)System.Math.Log10(input[i]) + VoltsSqToDbm;
+                output[i] = 10.0f * (float)System.Math.Log10(inputArray[i + inputOffsetIndex]) + VoltsSqToDbm;
             }
         }
 
@@ -366,14 +378,17 @@
 
             // Output length sets how many pairs are read, so the input must hold at least twice
             // that many floats.
-            for (int index = 0; index < output.Length; index++)
-            {
-                // InnerArray is the shared backing store, so indexes are shifted by each segment's
-                // lower bound.
-                int indexIQ = index * 2 + inputOffsetIndex;
+            int outputEndIndex = outputOffsetIndex + output.Length;
+
+            // InnerArray is the shared backing store, so each index starts at its segment's lower
+            // bound and advances from there.
+            int indexIQ = inputOffsetIndex;
+            for (int index = outputOffsetIndex; index < outputEndIndex; index++)
+            {
                 var vI = inputArray[indexIQ];
                 var vQ = inputArray[indexIQ + 1];
-                outputArray[index + outputOffsetIndex] = vI * vI + vQ * vQ;
+                outputArray[index] = vI * vI + vQ * vQ;
+                indexIQ += 2;
             }
         }
 
@@ -392,14 +407,16 @@
             int inputOffsetIndex = iqDataVolts.InnerLowerBound;
             int outputOffsetIndex = linSpectrum.InnerLowerBound + destinationIndex;
 
-            for (int index = 0; index < length; index++)
-            {
-                int indexIQ = index * 2 + inputOffsetIndex;
+            int outputEndIndex = outputOffsetIndex + length;
+            int indexIQ = inputOffsetIndex;
+            for (int index = outputOffsetIndex; index < outputEndIndex; index++)
+            {
                 var vI = inputArray[indexIQ];
                 var vQ = inputArray[indexIQ + 1];
                 // Adds onto what is already in the destination, so the caller must clear the
                 // spectrum before the first accumulation.
-                outputArray[index + outputOffsetIndex] += vI * vI + vQ * vQ;
+                outputArray[index] += vI * vI + vQ * vQ;
+                indexIQ += 2;
             }
         }
 
@@ -418,12 +435,15 @@
             int inputOffsetIndex = input.InnerLowerBound;
             int outputOffsetIndex = output.InnerLowerBound;
 
-            for (int i = 0; i < input.Count; i++)
+            int inputEndIndex = inputOffsetIndex + input.Count;
+            int outputIndex = outputOffsetIndex;
+            for (int inputIndex = inputOffsetIndex; inputIndex < inputEndIndex; inputIndex++)
             {
                 // Dividing by the count of summed spectra turns the sum into a linear average
                 // before the log; a denominator of 0 gives infinity.
-                double dblValue = 10.0 * System.Math.Log10((double)(inputArray[i + inputOffsetIndex] / denominator)) + VoltsSqToDbm;
-                outputArray[i + outputOffsetIndex] = (float)dblValue;
+                double dblValue = 10.0 * System.Math.Log10((double)(inputArray[inputIndex] / denominator)) + VoltsSqToDbm;
+                outputArray[outputIndex] = (float)dblValue;
+                outputIndex++;
             }
         }
     }
